Every value on an available-gas entry is plain display text, so nothing that receives one can work with the numbers behind it. Comparing tanks, totalling gas used or checking a mix against its oxygen limit means re-parsing pressures, consumption and the PPO2 limit wherever they are needed. The entry should offer those values as numbers, plus the pressure used between start and end, so they can be calculated with. A value that is empty or not numeric should read as "no value" rather than throw. The text properties that fill the grid must stay exactly as they are.

The class is a flat bag of string properties. Each one is tagged with `LocalizedDisplayName`, and the header comment says plainly that numbers such as pressures, consumption and the PPO2 limit are formatted before assignment and that nothing here parses, checks or converts them. That is fine for display. It also means the entry cannot answer a numeric question about itself. `StartPressure` holding "200" and `EndPressure` holding "50" tell a person that 150 was used, but they tell code nothing unless every caller writes its own parse.

The entries are built in the profile code with an object initializer and collected into a `Collection<AvailableGasItem>`, which is probably bound to a grid or property view by way of the display-name attributes. So the string properties, their labels and their order have to stay exactly as they are. Turning `StartPressure` into a double would break that initializer and change what the grid shows, and the labels would no longer match a formatted value. I rule out that route.

Instead I want read-only numeric companions next to each numeric text property. They are `StartPressureValue`, `EndPressureValue`, `ConsumptionValue`, `PPO2LimitValue` and `AverageConsumptionValue`, each a `double?` computed from the backing string on every read. Computing on read, rather than caching a number in the setter, means the text stays the single source of truth. Nothing can drift when a caller assigns the string after construction, and the object initializer keeps working untouched. On top of the two pressures I add `PressureDrop`, which is start minus end when both parse and null otherwise. That is the one derived figure this class has all the inputs for.

These new properties must not appear as extra columns. They carry no `LocalizedDisplayName`, and a grid that auto-generates columns would otherwise list them under their raw names. I mark each one `[Browsable(false)]` from `System.ComponentModel`. PropertyGrid and auto-generated DataGridView columns honour that, so whatever displays the collection probably looks the same as before. That import, plus `System.Globalization` for the parsing, goes at the top of the file, below the header comment. The namespace has no usings today. `System.ComponentModel` has no type called `LocalizedDisplayName`, so the existing attribute still resolves to the project's own type.

The parsing lives in one private static helper so all five properties behave the same way. It returns null for a null or empty string. Otherwise it trims the text and keeps the part before the first space, so a value formatted with a unit such as "200 bar" still yields 200. It tries `double.TryParse` with `NumberStyles.Float` under the current culture first, because the text was formatted for display and most likely with that culture. If that fails it falls back to the invariant culture. It never throws. A value that cannot be read becomes null, which matches how `pPO2Limit` and `averageConsumption` already start out as null when nobody fills them.

`NumberStyles.Float` allows a sign, a decimal separator and an exponent, but not group separators, and that choice matters. Under a German current culture, "1,4" parses to 1.4 on the first attempt. "1.4" fails there because the dot is a group separator, then parses to 1.4 under the invariant fallback. Under an English culture, "1,4" fails both attempts and comes back null rather than being misread as fourteen. I prefer a missing value to a wrong one, given that the PPO2 limit is a safety figure.

Here are two worked inputs. Take `StartPressure` "200", `EndPressure` "50" and `PPO2Limit` unset. Today the only thing available is those two strings and a null. After the change `StartPressureValue` is 200, `EndPressureValue` is 50, `PressureDrop` is 150 and `PPO2LimitValue` is null. Now take `StartPressure` "200 bar" and `EndPressure` "n/a". `StartPressureValue` is 200, `EndPressureValue` is null, and so `PressureDrop` is null rather than 200. Other edge cases: a whitespace-only string trims to empty and gives null. If the end pressure is higher than the start, `PressureDrop` is negative. I leave that as is instead of clamping it, because a negative figure shows a data problem that a clamp would hide.

The header comment currently ends by saying nothing here parses or converts the values. That stops being true, so I rewrite its last sentence. It keeps the point that the text must be formatted before assignment, and adds that read-only companions read the leading number back out, return null when there is none, and are not browsable. The doc comments on `OnTheHose` and on the explicit null initialisers remain accurate, so they stay. The hose state is not numeric, so it gets no companion. The misspelled "Pressue end" label is left alone, because it is probably a lookup key for localisation and is no part of this need.

A test should pin several things. "200" and "50" give 200, 50 and a drop of 150. A unit suffix is ignored. Null, empty, whitespace and "n/a" all give null, and so does `PressureDrop` when either side is null. Under a comma-decimal culture both "1,4" and "1.4" read as 1.4. Under a dot-decimal culture "1,4" reads as null. Each culture case should set the current culture explicitly and restore it afterwards. A further check that the new properties carry `BrowsableAttribute` with false would keep the grid's columns from changing by accident.

Nothing outside this class needs to change. The profile code keeps assigning strings exactly as before, and the collection keeps holding the same type. Anything that wants numbers can start reading the new properties whenever it is ready.

@@ -1,9 +1,13 @@
 /*
  * Describes one gas as display-ready text: every property is a string tagged with a
  * LocalizedDisplayName attribute that carries its label. Because all values are strings, numbers
- * such as pressures, consumption and the PPO2 limit must be formatted before they are assigned;
- * nothing here parses, checks or converts them.
+ * such as pressures, consumption and the PPO2 limit must be formatted before they are assigned.
+ * For calculations, read-only companion properties read the leading number back out of that text
+ * and return null when there is none; they are marked non-browsable so views keep their columns.
  */
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Logbook.Code.Controller.Entities
 {
     public class AvailableGasItem
@@ -52,12 +56,40 @@
             set { startPressure = value; }
         }
 
+        [Browsable(false)]
+        public double? StartPressureValue
+        {
+            get { return ParseNumber(startPressure); }
+        }
+
         private string endPressure;
         [LocalizedDisplayName("Pressue end")]
         public string EndPressure
         {
             get { return endPressure; }
             set { endPressure = value; }
+        }
+
+        [Browsable(false)]
+        public double? EndPressureValue
+        {
+            get { return ParseNumber(endPressure); }
+        }
+
+        /// <summary>
+        /// Start pressure minus end pressure, or null when either one is missing or not a number.
+        /// </summary>
+        [Browsable(false)]
+        public double? PressureDrop
+        {
+            get
+            {
+                double? start = StartPressureValue;
+                double? end = EndPressureValue;
+                if (start == null || end == null)
+                    return null;
+                return start.Value - end.Value;
+            }
         }
         
         private string consumption;
@@ -66,6 +98,12 @@
         {
             get { return consumption; }
             set { consumption = value; }
+        }
+
+        [Browsable(false)]
+        public double? ConsumptionValue
+        {
+            get { return ParseNumber(consumption); }
         }
 
         /// <summary>
@@ -80,6 +118,12 @@
             set { pPO2Limit = value; }
         }
 
+        [Browsable(false)]
+        public double? PPO2LimitValue
+        {
+            get { return ParseNumber(pPO2Limit); }
+        }
+
         private string averageConsumption = null;
         [LocalizedDisplayName("Avg. Consumption")]
         public string AverageConsumption
@@ -87,5 +131,29 @@
             get { return averageConsumption; }
             set { averageConsumption = value; }
         }
+
+        [Browsable(false)]
+        public double? AverageConsumptionValue
+        {
+            get { return ParseNumber(averageConsumption); }
+        }
+
+        /// <summary>
+        /// Reads the leading number of a display string such as "200" or "200 bar".
+        /// The current culture is tried first because the text is formatted for display;
+        /// the invariant culture is the fallback. Returns null when no number is found.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string token = text.Trim().Split(' ')[0];
+            double value;
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
